The session traffic figures on the connection performance panel are shown as whole megabytes, so a session that has moved a few hundred kilobytes reads "0" and small compressed and uncompressed totals often look identical. Show two decimals below 10 MB and one decimal below 100 MB, with an idle session reading 0.00. Larger totals stay whole numbers, and the request and cache hit counts stay unchanged.

The two traffic labels each take a byte counter from activeWebservice, convert it to double, divide by 1024 twice and format the result with N0. The division keeps the fraction, so the precision is lost only in the format string. That is harmless for a session that has moved more than a gigabyte, but it hides nearly everything in a short one. Any total under half a megabyte reads as zero, which looks the same as a session that has transferred nothing.

Two inputs show the effect. With 419,430 bytes the quotient is about 0.40, and the label says "0" today; with two decimals it says "0.40" in a culture that uses a decimal point. With 3,565,158 uncompressed and 2,726,298 compressed bytes, the quotients are about 3.40 and 2.60. Both labels say "3" today, so compression appears to achieve nothing, whereas "3.40" and "2.60" show the difference at once. A large total such as 1,610,612,736 bytes is 1536 MB and keeps reading "1,536" where commas group the digits.

I could simply switch both format strings to N2, but then a total of 1536 MB would read "1,536.00", which adds noise without telling the user anything. Switching to kilobytes for small amounts is the other obvious route, but the labels are named for megabytes and their captions probably name that unit too, so a changing unit would need changing captions. Letting the number of decimals depend on the size keeps the unit fixed and gives roughly three significant digits where they matter. Both labels need the same rule, so I put it in one small private method, FormatMegabytes, rather than repeat the conditions. The Convert.ToDouble calls stay where the counters are read, so the method does not depend on the counters' type.

The thresholds are compared before rounding, so a total a hair under 10 can read "10.00" and one just under 100 can read "100.0". Both are correct roundings, and I see no reason to complicate the comparison for them. An idle session now reads "0.00" instead of "0", and a few kilobytes or less still round to that same text; two decimals of a megabyte is a sensible limit for this display. TotalRequests and CacheHits are counts, so N0 remains right for them. The formatting still follows the current culture, as String.Format does today.

A test should pin the format on each side of the two limits: 0.40 and 3.40 with two decimals, exactly 10 MB as "10.0", exactly 100 MB as "100", and 1536 MB with no decimals, all under a fixed culture. The configuration pane code creates this control with its parameterless constructor, and nothing here touches that. The slightly longer texts should fit if the labels size themselves, which is worth a quick look on screen.

@@ -109,11 +109,9 @@
             {
                 var activeWebservice = (WebserviceProvider) activeConnection;
 
-                // The division runs in double, and N0 then rounds. For example, 1,610,612,736
-                // bytes / 1024 / 1024 = 1536, which shows as "1,536" in a culture that groups with
-                // commas.
-                this.uncompressedMbResultLabel.Text         = String.Format("{0:N0}", Convert.ToDouble(activeWebservice.UnCompressedBytesPassed) / 1024 / 1024);
-                this.compressedMbResultLabel.Text           = String.Format("{0:N0}", Convert.ToDouble(activeWebservice.CompressedBytesPassed)   / 1024 / 1024);
+                // Small totals keep decimals, so a short session does not read as zero.
+                this.uncompressedMbResultLabel.Text         = FormatMegabytes(Convert.ToDouble(activeWebservice.UnCompressedBytesPassed));
+                this.compressedMbResultLabel.Text           = FormatMegabytes(Convert.ToDouble(activeWebservice.CompressedBytesPassed));
 
                 this.totalRequestsResultLabel.Text          = String.Format("{0:N0}", activeWebservice.TotalRequests);
                 this.cacheHitsResultLabel.Text              = String.Format("{0:N0}", activeWebservice.CacheHits);
@@ -170,6 +168,32 @@
 
             progressBar.Value           = bandwidthInt;
             progressBar.AverageText     = "";        
+        }
+
+        /// <summary>
+        /// Format a number of bytes as megabytes, with more decimals for smaller amounts.
+        /// </summary>
+        private static string FormatMegabytes(double bytes)
+        {
+            double    megabytes = bytes / 1024 / 1024;
+            string    format;
+
+            // For example, 419,430 bytes shows as "0.40", while 1,610,612,736 bytes is 1536 MB and
+            // shows as "1,536" in a culture that groups with commas.
+            if (megabytes < 10)
+            {
+                format = "{0:N2}";
+            }
+            else if (megabytes < 100)
+            {
+                format = "{0:N1}";
+            }
+            else
+            {
+                format = "{0:N0}";
+            }
+
+            return String.Format(format, megabytes);
         }
 
         /// <summary>
